A dashboard gauge shows only the reading of the moment. A short spike or dip is lost as soon as the next response arrives, so a driver who looks away cannot tell how far the value went.

Resting the pointer on a gauge should show the lowest and highest reading seen so far, with the same multiplier and number of decimals as the gauge. The figures are those at the time the pointer enters. The range starts afresh when the gauge gets another PID or the unit system changes. Without readings, nothing appears. Saved layouts stay as they are.

The handler `oOBDLink_NewValue` is the place where a reading reaches the gauge. When the response belongs to the gauge's own PID, the handler divides the resolved value by `DigitalDisplayMultiplier` and assigns the result to `CurrentValue`. Each assignment replaces the previous one, and these lines keep nothing of the earlier reading. A peak therefore lasts on the gauge only until the next matching response.

Take a gauge with a multiplier of 1000 that receives 800, then 3500, then 2100. Under the present lines `CurrentValue` becomes 0.8, then 3.5, then 2.1, and after the third response nothing tells the user that 3.5 was ever reached. With the new lines `CurrentValue` goes through the same three values, but the gauge also remembers 800 and 3500. If `NumberOfDecimalsDisplay` is 1 and the culture uses a decimal point, the tip reads "Lowest: 0.8, highest: 3.5".

I keep the range as two private doubles, `lowestReading` and `highestReading`. They start at positive and negative infinity, so the first finite reading becomes both bounds without a special case. The same starting values also tell me whether there is anything to show, because `lowestReading` is greater than `highestReading` until a reading has been recorded. A separate flag would only repeat that information.

The bounds hold the resolved value before the division. Storing the scaled value looks simpler, but the multiplier can be changed while the gauge is in use, and the range would then mix two scales. If the user changes the multiplier from 1000 to 100 after the readings above, the stored 800 and 3500 still give a correct range of 8.0 to 35.0. Stored scaled values would leave 0.8 and 3.5 next to new readings that are ten times larger.

For the display I choose a `ToolTip` instead of reusing something the gauge already draws. `BottomLabel` is tempting, but it is probably text that the user enters and that is saved with the layout, so writing the range into it would overwrite a setting. The caption is no better, because the handler rewrites it with `t.PIDName` on every matching response. A tool tip takes no room on the dial and leaves both texts alone.

I build the text in `OnMouseEnter` and not in the response handler. A tip that is rewritten on every response could flicker while it is being read, and the work would be wasted whenever nobody points at the gauge. It also keeps the `SetToolTip` call on the user interface thread, whatever thread the communications event arrives on. The price is that the text does not follow new readings while the pointer stays on the gauge, and the user has to leave and enter again to see a newer range. I find that acceptable for a figure that is looked up now and then. It also means that `RefreshDisplay`, which the gauge's property classes call, needs no extra work, because the next entry uses whatever multiplier and decimals are then set.

There are two moments at which the old range becomes wrong. The first is a new definition: after the `Value` setter stores another item, a range of engine speeds says nothing about a temperature. The setter therefore clears the range directly after the assignment, outside the check on `_parentScreen`, so it also happens before a host is known. Assigning the same PID again starts the range afresh too, which is easy to predict and does no harm.

The second moment is a change of unit system. `GetResolvedValue` probably returns the value in the unit system that is active, so 90 degrees Celsius and 194 degrees Fahrenheit could end up in one range although they are the same temperature. `Definitions_SourceChanged` already reacts to that event by refreshing the name, and clearing the range belongs in the same place. Converting the old bounds would be nicer for the user, but nothing in that handler offers a conversion.

Some values need care. A NaN passed to `Math.Min` or `Math.Max` gives NaN, which would spoil the range until the next clearing, and an infinite reading would stay as a bound for just as long. `RecordReading` ignores both, while `CurrentValue` still receives them as it does today. A negative multiplier turns the order round: with a multiplier of -1, readings of 3 and 5 show as -3 and -5, so the lowest shown value comes from the highest reading. Taking `Math.Min` and `Math.Max` after the division puts the two figures in the right order. A multiplier of 0 yields an infinite or undefined figure in the tip, just as it does on the gauge.

The tip needs an owner that releases it. I create the container for the existing `components` field in `InitializeComponent` and pass it to the `ToolTip`. The control's dispose code probably releases `components` already, and I want to confirm that before relying on it. The tip exists before any mouse event can arrive, since `InitializeComponent` probably runs as part of construction. When there is no range, the text is null, which removes any earlier tip, so a gauge whose PID has just changed does not go on showing old figures at the next entry.

Two limits remain. The words in the tip are plain English, and moving them into a resource table would mean touching another file. The "F" format string also requires a sensible number of decimals, and the property setter probably ensures this, but that still has to be checked. Nothing about the range is written to the layout, so it starts empty whenever a dashboard is opened.

A test should send 800, 3500 and 2100 with a multiplier of 1000 and check that the tip gives 0.8 and 3.5 after the pointer enters, while `CurrentValue` is 2.1. It should then change the multiplier and expect the same readings on the new scale. Further cases should set another `Value`, raise the unit system change, and send a response for a different PID; the first two must leave no tip on the next entry, and the third must leave the range as it is. A NaN as the first reading, followed by a normal one, should give a range made of the normal reading alone.

@@ -55,6 +55,21 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Shows the range of readings while the pointer rests on the gauge.
+		/// </summary>
+		private ToolTip rangeTip;
+
+		/// <summary>
+		/// The lowest reading so far, before the multiplier is applied.
+		/// </summary>
+		private double lowestReading = double.PositiveInfinity;
+
+		/// <summary>
+		/// The highest reading so far; it is below the lowest while there are no readings.
+		/// </summary>
+		private double highestReading = double.NegativeInfinity;
+
+		/// <summary>
 		/// Initializes a new instance of the GaugePanel class.
 		/// </summary>
 		public GaugePanel()
@@ -112,6 +127,56 @@
 		}
 
 		/// <summary>
+		/// Widens the range of readings to include a new one.
+		/// </summary>
+		/// <param name="reading">The reading before the multiplier is applied.</param>
+		private void RecordReading(double reading)
+		{
+			// A single NaN or infinite reading would otherwise spoil the range until it is cleared.
+			if (double.IsNaN(reading) || double.IsInfinity(reading))
+			{
+				return;
+			}
+
+			lowestReading = Math.Min(lowestReading, reading);
+			highestReading = Math.Max(highestReading, reading);
+		}
+
+		/// <summary>
+		/// Forgets the range of readings.
+		/// </summary>
+		private void ClearReadingRange()
+		{
+			lowestReading = double.PositiveInfinity;
+			highestReading = double.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Brings the tool tip up to date when the pointer enters the gauge.
+		/// </summary>
+		/// <param name="e">The event contents.</param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			// A null text removes the tip, so nothing is shown while there are no readings.
+			string text = null;
+			if (lowestReading <= highestReading)
+			{
+				// A negative multiplier swaps the order of the two shown values.
+				double first = lowestReading / DigitalDisplayMultiplier;
+				double second = highestReading / DigitalDisplayMultiplier;
+				string format = "F" + NumberOfDecimalsDisplay;
+				text = string.Format(
+					"Lowest: {0}, highest: {1}",
+					Math.Min(first, second).ToString(format, CultureInfo.CurrentCulture),
+					Math.Max(first, second).ToString(format, CultureInfo.CurrentCulture));
+			}
+
+			rangeTip.SetToolTip(this, text);
+		}
+
+		/// <summary>
 		/// Creates a copy of the control
 		/// </summary>
 		/// <returns>The copy of this control.</returns>
@@ -142,6 +207,8 @@
 				// The definition is stored even without a host; the name and the requests are only
 				// updated once the host is known.
 				pidDefinition = value;
+				// Readings of the previous definition say nothing about the new one.
+				ClearReadingRange();
 
 				if (_parentScreen != null)
 				{
@@ -185,10 +252,12 @@
 					WelmeBex.OBD2.GenericPIDResponse t = e.PIDResponse;
 					if (pidItem.PID.Equals(t.PID))
 					{
+						double reading = t.GetResolvedValue();
 						// Dividing by the multiplier scales the shown value: with a multiplier of
 						// 1000, a reading of 3500 shows as 3.5. A multiplier of 0 gives an
 						// infinite or undefined value.
-						CurrentValue = t.GetResolvedValue() / DigitalDisplayMultiplier;
+						CurrentValue = reading / DigitalDisplayMultiplier;
+						RecordReading(reading);
 						// The caption takes the name carried with the change rather than the one
 						// built from the string table.
 						UpdateNameDisplay(t.PIDName);
@@ -212,6 +281,8 @@
 		{
 			try
 			{
+				// Readings in the old units cannot be compared with those in the new units.
+				ClearReadingRange();
 				UpdateNameDisplay();
 			}
 			catch (Exception ex)
@@ -528,6 +599,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new global::System.ComponentModel.Container();
+			rangeTip = new ToolTip(components);
 			SuspendLayout();
 			AutoScaleDimensions = new SizeF(10f, 23f);
 			AutoScaleMode = AutoScaleMode.Font;
